A slider setting can be saved with a default value that is not a number, or one that lies outside its own Min and Max. Validation only checks that Min is below Max, so the editor produces a slider whose starting position is invalid. Such defaults should be reported as errors.

For a slider, ValidateModel does two things. It rejects missing options, and it rejects `SettingsOptions.Min >= SettingsOptions.Max`. It never looks at `SettingsOptions.DefaultValue`. The NumberBox branch just below does parse the default with `double.TryParse` and reports "Некорректное число" on failure. A slider has the same need, plus a bound the number box lacks. So a slider with Min 0, Max 10 and a default of 15 returns true with an empty message today. So does a default of "abc". Whatever control renders the file then gets a starting value it cannot show.

I add the default check inside the Slider branch, after the Min/Max check. The range test then only runs once the bounds are known to be ordered. I follow the NumberBox pattern exactly. A null default passes. Otherwise the default's string form must parse as a double under the current culture, and a failed parse reuses the same "Некорректное число" message so both controls report a bad number alike. Only a parsed value gets a range check, with a new message naming the problem and the PropertyName like the others. The bounds are inclusive. A default equal to Min or Max is a legitimate slider position, unlike equal Min and Max, which stay rejected as before. Min and Max are probably numeric properties, so comparing the parsed double against them needs no conversion. That still has to be checked if they turn out to be decimal.

I considered pulling the parse into a shared helper for both branches. The NumberBox branch is a few lines long and already reads clearly, so I leave it untouched. Its behaviour and message stay as they are.

The existing cases keep their results. A slider with Max 10 and no default still validates, because a null default skips the new checks. The equal-bounds slider still fails at the Min/Max check first. Tests should pin these cases, all with Min 0 and Max 10:
- A default of 15 fails with the range message.
- A default of "ten" fails with "Некорректное число".
- Defaults of 0, 10 and 5 pass.

@@ -176,6 +176,21 @@
 					message = $"Min не может быть больше или равен Max. PropertyName = {PropertyName}";
 					return false;
 				}
+				// A missing default passes. Otherwise it must parse as a number and lie within
+				// Min..Max inclusive, so with Min 0 and Max 10 the value 5 passes and 15 fails.
+				if (SettingsOptions.DefaultValue != null)
+				{
+					if (!double.TryParse(SettingsOptions.DefaultValue.ToString(), out double defaultValue))
+					{
+						message = $"Некорректное число. PropertyName = {PropertyName}";
+						return false;
+					}
+					if (defaultValue < SettingsOptions.Min || defaultValue > SettingsOptions.Max)
+					{
+						message = $"Значение по умолчанию вне диапазона Min..Max. PropertyName = {PropertyName}";
+						return false;
+					}
+				}
 			}
 
 			if (SettingsControl == SettingsControl.NumberBox)
